Every level opens with a mission message that is typed out one letter at a time, a tenth of a second per letter. A player who has already read it has no way to see the rest straight away. The only choice is to wait, or to press Play before finishing reading, which wipes the text.

Please let a tap or the space key, or a skip button wired in the scene, complete the message at once. Also add an inspector option that shows the whole message immediately instead of typing it. Nothing should change once play has started, while the game is paused, or on levels that show no message.

Today the message flow works like this. Starter picks a string for levels 0 to 5, stores it in mission1 and calls StartMissionMessage with 0.1 seconds per letter. StartMissionMessage stops all coroutines, clears isMissionTyping and starts MissionCoroutine. Each run of that coroutine waits in real time, plays the clip, asks missionOne to append mission1[letterIndex], and then starts itself again. The chain ends only when missionOne finds letterIndex at or past the end and sets isMissionTyping to true. The only other exit is OnButtonPlay, which stops the coroutines and clears the text. Between those two points nothing lets the player hurry the text along. A message of roughly seventy characters takes about seven seconds, and the player sits through that on every level.

What I want is one operation that finishes the message at once, reachable in three ways. The first is a public method that a skip button can be wired to. The second is a tap or the space key, handled in Update. The third is an inspector flag, showMissionInstantly, that makes StartMissionMessage finish immediately instead of starting the chain. I will call the method FinishMissionMessage. It is public because a UI button in the scene has to point at it by name.

The finishing step has to produce exactly what the typing would have produced. missionOne appends to whatever missionText.text already holds; it never assigns. So I do not set the text to mission1 outright. Instead I append mission1.Substring(letterIndex), which is the part not yet typed, and move letterIndex to mission1.Length. Then I stop the coroutines and set isMissionTyping to true, the same state missionOne leaves behind after the last letter. Take level 2, where mission1 is the "3 School Buses" message. Suppose the player taps after 20 letters. Today letters keep arriving one every 0.1 s until the end. With the change, everything from index 20 onward appears in the same frame, and the final text matches the typed result character for character. If letterIndex has already reached the end, the guard skips the Substring call. That also avoids an out-of-range start index should letterIndex ever be larger than the string.

The hard part is knowing when a skip is allowed. isMissionTyping cannot answer that. It is false while a message is typing, but it is also false after OnButtonPlay, because StopAllCoroutines leaves it untouched. It is also false on any level outside 0 to 5, where Starter types nothing and mission1 keeps whatever the inspector gave it. If FinishMissionMessage relied only on isMissionTyping, a tap during play would write mission1 into the cleared text. On a level without a message, it would write an unrelated string into the panel.

Checking whether panel child 4 is active does not work either. Starter turns that child on before it decides whether any message exists, so it is active even on levels with no message.

So I add a private flag, missionMessageActive. StartMissionMessage sets it. missionOne clears it in the same branch that sets isMissionTyping. FinishMissionMessage clears it after completing the text. OnButtonPlay clears it next to its StopAllCoroutines. FinishMissionMessage returns early unless the flag is set and isMissionTyping is still false. That makes every later call a no-op: a second tap, a tap during play, and a tap on a level that never started a message. Only StartMissionMessage ever sets the flag, and Starter calls it only for levels 0 to 5, so other levels stay exactly as they are.

For the instant option, StartMissionMessage sets the flag after clearing isMissionTyping. If showMissionInstantly is on, it calls FinishMissionMessage and returns before starting the coroutine. It already called StopAllCoroutines a few lines earlier, so no older chain survives. The early return also skips the existing Debug.Log and the coroutine start, and neither is needed when nothing will be typed. The clip plays once per letter today. With the option on, no letters are typed one by one, so the clip does not play at all. That is the natural result of skipping the typing, and I would rather keep it than fire one lone click. The same applies to a manual skip: the remaining letters appear silently.

The Update hook sits after the Escape check and fires on Input.GetMouseButtonUp(0) or Input.GetKeyUp(KeyCode.Space), only while missionMessageActive is set and isPaused is false. Time.timeScale is 0 during the mission panel, but Update and Input still run under a frozen timescale. A mouse-button check also catches a single touch on Android, where this game mostly runs, so the whole panel behaves as a tap target without any new UI. Putting the hook after the Escape block matters. If Escape and a tap arrive in the same frame, OnButtonPause has already set isPaused, so the tap does not also complete the text behind the pause panel.

I considered a few alternatives. Making the Play button finish the text instead of clearing it changes existing behaviour, and OnButtonPlay must still clear the panel because play starts right away. Changing the 0.1f delays in the six Starter branches would only shorten the wait, not remove it. It would also touch every per-level branch for no gain over a skip. Reusing isMissionTyping as the guard fails in the cases described above. A separate flag is the smallest addition that keeps all existing states meaning what they mean now.

There is one interaction to check. When the tap lands on the Play button itself, Update may run before or after the UI event in that frame. If Update runs first, the text is completed and then cleared by OnButtonPlay. If the button runs first, the flag is already false and the tap does nothing. Either way the end state matches pressing Play today.

The comments need updating too. The isMissionTyping summary says it becomes true only after the whole text has been typed. After this change it also becomes true when the rest is shown at once. The StartMissionMessage summary says a new chain always starts, which is no longer true when the instant option is on. Both summaries get rewritten to match. The new members get short summaries in the file's existing style, and I keep the file's mixed spacing before parentheses as it stands around each spot.

Callers are unaffected. Other scripts read and write isTime and read isStart, and I do not touch those. Every existing public member keeps its name and signature. showMissionInstantly defaults to false, so scenes that never set it keep typing exactly as now.

A test should pin down several behaviours. Start a message, let a few letters through, call FinishMissionMessage, and assert that missionText.text equals mission1 and isMissionTyping is true. Call it again and assert the text is unchanged. Call it after OnButtonPlay and assert the text stays empty. With showMissionInstantly on, assert that the full text is present right after Starter for level 0, with no frame waited. With lvlNo at 7, assert that a call leaves the text untouched. Finally, with isPaused set, a simulated tap must not change the text.

@@ -61,10 +61,20 @@
 	public UnityEngine.UI.Text missionText;
 	
 	/// <summary>
-	/// Becomes true only after the whole mission text has been typed, and that ends
-	/// MissionCoroutine's chain.
+	/// Becomes true only after the whole mission text has been typed or shown at once, and that
+	/// ends MissionCoroutine's chain.
 	/// </summary>
 	public bool isMissionTyping = false;
+	/// <summary>
+	/// Inspector option: when true the whole mission text appears at once instead of being typed
+	/// letter by letter.
+	/// </summary>
+	public bool showMissionInstantly = false;
+	/// <summary>
+	/// True from the start of a mission message until it is complete or play begins; only then can
+	/// a tap, the space key or a skip button finish it.
+	/// </summary>
+	private bool missionMessageActive = false;
     private bool lightsOn;
     private bool insideView;
     /// <summary>
@@ -174,13 +184,20 @@
 
 	/// <summary>
 	/// Stops any earlier chain and clears the done flag before starting a new one, so only one
-	/// chain types at a time. StopAllCoroutines also stops every other coroutine on this component.
+	/// chain types at a time. With showMissionInstantly set, no chain starts and the whole text is
+	/// shown at once. StopAllCoroutines also stops every other coroutine on this component.
 	/// </summary>
 	public void StartMissionMessage(float showtime, string str)
 	{
 		
 		StopAllCoroutines();
 		isMissionTyping = false;
+		missionMessageActive = true;
+		// With the instant option the text appears whole and no typing chain starts.
+		if (showMissionInstantly) {
+			FinishMissionMessage ();
+			return;
+		}
 		Debug.Log("Point3");
 		
 		StartCoroutine(MissionCoroutine(showtime,str));
@@ -218,7 +235,27 @@
 		{
 			// Reached on the call after the last letter, which stops the coroutine chain.
 			isMissionTyping = true;
-		}
+			missionMessageActive = false;
+		}
+	}
+
+	/// <summary>
+	/// Completes the mission text at once: appends the letters not yet typed, stops the typing
+	/// chain and marks the message as done, leaving the same text the typing would. A skip button
+	/// can call it; it does nothing when no message is being typed.
+	/// </summary>
+	public void FinishMissionMessage()
+	{
+		if (!missionMessageActive || isMissionTyping) {
+			return;
+		}
+		StopAllCoroutines();
+		if (letterIndex < mission1.Length) {
+			missionText.text += mission1.Substring (letterIndex);
+			letterIndex = mission1.Length;
+		}
+		isMissionTyping = true;
+		missionMessageActive = false;
 	}
     public void OnButtonPlay()
     {
@@ -228,6 +265,7 @@
 		
 		// Ends any unfinished typing, so no further letters appear after the text is cleared.
 		StopAllCoroutines();
+		missionMessageActive = false;
 		missionText.text = string.Empty;
         allPanels.transform.GetChild(4).gameObject.SetActive(false);
 
@@ -273,6 +311,12 @@
         if (!isPaused && Input.GetKeyUp(KeyCode.Escape))
         {
             OnButtonPause();
+        }
+
+        // A tap or the space key while the mission is being typed shows the rest of it at once.
+        if (!isPaused && missionMessageActive && (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space)))
+        {
+            FinishMissionMessage();
         }
 
     }
